The layout code for the "do not show again" message box spells out the same settings twice: once for each of its two bottom-docked strips and once for each of its two buttons. The shared width, border, docking, button top and button height are repeated as separate literals, so adjusting one and forgetting its twin leaves the dialog lopsided. Each shared setting should be stated in one place, with only the real differences between the two strips and the two buttons left at the point of use. The dialog must look and behave exactly as it does now.

The setup code configures panel1 and panel2 with the same seven properties, and btnCancel and btnOK with another seven. Part of what it says about the two members of each pair is identical. Both panels turn on AutoSizeInLayoutControl, use BorderStyles.NoBorder, dock to the bottom, start at x 0 and are 0x14f wide. Both buttons turn on AutoSizeInLayoutControl, sit at y 5 and are 0x1b high. Nothing in the code says these values are meant to match; they just happen to be typed twice.

That is the awkwardness worth fixing. Someone who makes the buttons taller has to find two Size assignments, each with a different width beside the height, and change only the second number in both. Miss one and OK and Cancel no longer line up. The same goes for the strips. The real differences are few: a name, a vertical position, a height and a tab index for a panel; a name, a caption, a dialog result, a left edge, a width and a tab index for a button.

I want two small private static helpers, one per pair. ConfigureBottomPanel takes the panel and its four varying values, and ConfigureButton takes the button and its six. The shared numbers live inside the helpers, so the call sites show only what makes each control different. Static fits because neither helper touches the form itself; each works only on the control it is handed.

I considered a single helper for all four controls, but a panel and a button share only AutoSizeInLayoutControl, a location, a name, a size and a tab index. The border and docking belong to one, the caption and dialog result to the other. Merging them would mean optional arguments or type checks, which is worse than the repetition. Passing whole Point and Size values would also be simpler to write, but it would leave the common y, height and width duplicated at the call sites, which is the very thing I am trying to remove.

Taking btnCancel as an example, the present lines give it Point(0x39, 5), Size(0x2b, 0x1b), tab index 8, the text "Cancel" and DialogResult.Cancel. With the helper, the call passes 0x39 as the left edge and 0x2b as the width, and the helper supplies 5 and 0x1b, so the button ends up at x 57, y 5, 43 wide and 27 high, as before. btnOK passes 1 and 0x33 and lands at x 1, y 5, 51 wide and 27 high, again unchanged.

The panels work out the same way. panel2 passes a top of 0x85 and a height of 0x22, giving Point(0, 0x85) and Size(0x14f, 0x22), while panel1 passes 0xa7 and 40. In decimal, panel2 runs from 133 for 34 pixels and so ends at 167, exactly where panel1 begins. I keep these numbers in the notation the code already uses, so they can be checked against the old values at a glance.

One thing does shift slightly: order. Today each panel gets its border style, then its children, then its docking, position and size. With one call placed ahead of the Controls.Add lines, all seven panel properties are set before the children arrive. That should not matter, because the children carry explicit positions and no anchoring is set on the buttons, so resizing an empty panel or a filled one gives the same result. The children are still added in the same order. For the buttons, the helper assigns the properties in the same sequence as now.

The Click subscriptions stay beside the calls rather than going into the helper. They are one line each, they name different handlers, and wiring behaviour is a separate concern from placing a control. Leaving them there also means the diff in responsibilities is clear: the helpers describe appearance, dialog result and tab order, and the form's own code decides what a click does.

The cost I accept is in the visual designer. Designer tooling expects plain property assignments in this kind of setup method, so it probably will not follow the helper calls, and this layout should be treated as maintained by hand from here on. If someone still relies on opening the form in the designer, that has to be checked first. For a fixed dialog with two strips and two buttons, I think having one statement of each shared dimension is worth it.

Callers are unaffected. Prompt builds the dialog through its four-argument constructor and then reads ResultValue and IsDontShowAgainChecked, and none of those signatures change; the helpers are private. A useful test would construct the form and pin the bounds, text, dialog result and tab index of both buttons, plus the docking, border style, height and tab index of both panels. It should compare them with the literal values in use today, so that a swapped argument between top and height, or left and width, fails immediately.

@@ -103,39 +103,15 @@
             this.lblMessage.Size = new Size(0x121, 0x35);
             this.lblMessage.TabIndex = 7;
             this.lblMessage.Text = "labelControl1";
-            this.panel1.AutoSizeInLayoutControl = true;
-            this.panel1.BorderStyle = BorderStyles.NoBorder;
+            ConfigureBottomPanel(this.panel1, "panel1", 0xa7, 40, 8);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
-            this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 0xa7);
-            this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(0x14f, 40);
-            this.panel1.TabIndex = 8;
-            this.btnCancel.AutoSizeInLayoutControl = true;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(0x39, 5);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(0x2b, 0x1b);
-            this.btnCancel.TabIndex = 8;
-            this.btnCancel.Text = "Cancel";
+            ConfigureButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, 0x39, 0x2b, 8);
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnOK.AutoSizeInLayoutControl = true;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(1, 5);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(0x33, 0x1b);
-            this.btnOK.TabIndex = 7;
-            this.btnOK.Text = "OK";
+            ConfigureButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 1, 0x33, 7);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.panel2.AutoSizeInLayoutControl = true;
-            this.panel2.BorderStyle = BorderStyles.NoBorder;
+            ConfigureBottomPanel(this.panel2, "panel2", 0x85, 0x22, 9);
             this.panel2.Controls.Add(this.cBoxInput);
-            this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(0, 0x85);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(0x14f, 0x22);
-            this.panel2.TabIndex = 9;
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -162,6 +138,30 @@
             base.PerformLayout();
         }
 
+        // Borderless strip docked to the bottom, as wide as the dialog.
+        private static void ConfigureBottomPanel(PanelControl panel, string name, int top, int height, int tabIndex)
+        {
+            panel.AutoSizeInLayoutControl = true;
+            panel.BorderStyle = BorderStyles.NoBorder;
+            panel.Dock = DockStyle.Bottom;
+            panel.Location = new Point(0, top);
+            panel.Name = name;
+            panel.Size = new Size(0x14f, height);
+            panel.TabIndex = tabIndex;
+        }
+
+        // Dialog buttons share one row, so their top and height are fixed here.
+        private static void ConfigureButton(SimpleButton button, string name, string text, DialogResult result, int left, int width, int tabIndex)
+        {
+            button.AutoSizeInLayoutControl = true;
+            button.DialogResult = result;
+            button.Location = new Point(left, 5);
+            button.Name = name;
+            button.Size = new Size(width, 0x1b);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private CheckEdit cBoxInput;
         private PictureEdit picImage;
         private LabelControl lblMessage;
